Several kernel tests check a calculation with one input only. The serial demand is tried with three users, the daily profile with factor 2, and the cold water range only above its upper limit. A mistake that happens to fit that one value would go unnoticed, and nothing checks the lower limit or an accepted entry. Please cover these with further values, and check for the complex demand that a shower ending shortly before the close of the period counts while one running past it does not. The serial test's comment also gives a wrong end time.

The tests concerned are all facts with their input written into the body. The serial demand test sets three users, the daily profile test sets a scaling factor of 2, and the range check test types "40" into the cold water temperature. Each of them proves that the kernel is right at one point, and says little about how the result follows the input.

The serial case shows the gap well. Its end time is stated as 3 * 360 + 2 * 300, which is 1680 s. A kernel that always reckoned with two pauses, whatever the number of users, would satisfy that. The interesting question is whether there is one pause fewer than there are users, and that needs at least a second count. One user is the sharpest extra value, because then no pause may appear at all and the last change has to lie at 360 s.

While working that out I notice that the comment in the same test is wrong. It says the last shower ends at 32 min, but the assertion right below it demands 1680 s, which is 28 min. The assertion agrees with the six-minute showers and five-minute pauses the comment itself names, so the comment has to give way. It should describe the rule for any number of users, and I put the expected seconds beside each count.

I turn these facts into xunit theories rather than copying the bodies. The set-up is identical for every value, and only the input and the expected result differ, so a row per case keeps them side by side and a failing row names its own input. A loop inside a fact would be the other option, but it stops at the first failure, and in the range check it would also collect messages from several entries in the one log. Since xunit builds a new instance of the test class for each row, every row starts with its own fixture.

I write the expected values as literals in the rows instead of repeating the formula in the assertion. For the serial test that gives 360, 1020, 1680 and 3000 s for one, two, three and five users. The three-user case demands exactly what it demands today, so no check is lost. The energy stays an expression, because it depends on the consumption of the shower, and it simply uses the number of users in place of the fixed 3.

For the daily profile the cumulated total is 4 kWh, so factor 2 must give 8 kWh in both the demand series and the scaled total. I keep that row and place 2.5 with 10 kWh beside it. A fractional factor is worth having because a factor rounded or truncated to a whole number would pass at 2 and fail at 2.5: truncated it would give 8 kWh, rounded up 12 kWh. I leave factor 1 out, since it is probably the default and setting it might not exercise the scaling. The start time of 6 * 3600 does not depend on the factor and remains asserted for both rows.

The complex demand gets a test of its own next to the existing one. It places one shower at 09:00 and a second in the 17 o'clock hour, with a single parallel consumer and one user each. At 17:45 a shower of six minutes ends at 17:51 and has to count, so the total is two showers. At 17:55 it would end at 18:01, past the close of the period, so the second draw-off is invalid and the total is one shower. The pair shows that the rejection depends on the end of the draw-off and not merely on its being late in the day.

The morning shower is there for a reason. Without it the rejected row would leave no valid draw-off at all, and the test would then depend on what the kernel does with an empty demand, which is a different question. I also assert that the morning profile stays valid in both rows, so that a kernel which threw out everything would not slip through on the flag of the second one. I deliberately do not test a shower ending at exactly 18:00, because whether that instant still belongs to the period is a decision I would have to check in the kernel first.

The range check is the one with a whole side missing. Its comment says cold water allows 1..35 °C, yet only 40 is entered, so the limit of 1 °C could be absent and the test would still be content. Entering "0" has to be reported against 1,0 °C and held at 274.15 K. The wording follows the message for the upper limit with the comparison turned round, which is probably just what the test's logger writes for the minimum.

An accepted entry belongs with it. "12,5" lies inside the range, so the value must become 285.65 K and the log must stay empty. Today nothing in that test would object to a check that reports every entry. Using a decimal comma also exercises the reading of German input under the de-DE culture the test already sets. A null message in the row stands for no report, and the comparison is still against the complete list, so a surplus message fails in every row.

I avoid the exact limits of 1 and 35 °C. An offset of 273.15 leaves room for rounding in the last digit, and a row on the edge might say more about floating point than about the check. The chosen entries lie clearly on one side or the other, and the tolerance of nine decimals on the held value stays as it is.

Only test inputs and expectations are involved, so nothing changes for the program. The names of the existing tests stay the same, though they now take parameters and report one result per row. The cost is some additional kernel runs of the demand step, which should be small. What I still want confirmed by running it is the lower limit's exact message, since its text is inferred from the upper one.

@@ -119,20 +119,25 @@
       Assert.InRange(profile.Bedarf.LastChange(1), 3 * 3600 - 60, 3 * 3600 + 60);
     }
 
-    [Fact]
-    public void Bedarf_Seriell_reiht_Nutzer_mit_Pause()
+    [Theory]
+    [InlineData(1, 360)]
+    [InlineData(2, 1020)]
+    [InlineData(3, 1680)]
+    [InlineData(5, 3000)]
+    public void Bedarf_Seriell_reiht_Nutzer_mit_Pause(int nutzer, int endeSekunden)
     {
       Zapfstelle dusche = null;
       var (model, profile, _) = Projekt(Berechnungsvariante.Seriell, m =>
       {
         dusche = Zapfstelle.Create(_log, ZapfstellenTyp.DuscheNormalbrause_BRN);
-        dusche.Nutzeranzahl.SIValue = 3;
+        dusche.Nutzeranzahl.SIValue = nutzer;
         m.Bedarf_Seriell.Zapfstellen.Add(dusche, 283.15);
       });
 
-      // Three showers of 6 min, one after another with 5 min pause: the last ends at 32 min.
-      Assert.Equal(3 * dusche.VerbrauchEnergie.SIValue, profile.Bedarf.Last, 3);
-      Assert.Equal(3 * 360 + 2 * 300, profile.Bedarf.LastChange(1));
+      // Showers of 6 min, one after another with 5 min pause between two of them and none after
+      // the last: three users end at 28 min.
+      Assert.Equal(nutzer * dusche.VerbrauchEnergie.SIValue, profile.Bedarf.Last, 3);
+      Assert.Equal(endeSekunden, profile.Bedarf.LastChange(1));
     }
 
     [Fact]
@@ -157,8 +162,34 @@
       Assert.Equal(8 * 3600, profile.Bedarf.StartTime);
     }
 
-    [Fact]
-    public void Bedarf_Tagesprofil_aus_dp_Datei()
+    [Theory]
+    [InlineData(45, true)]
+    [InlineData(55, false)]
+    public void Bedarf_Komplex_prueft_Zapfende_gegen_Periodenende(int minuteNach17Uhr, bool gueltig)
+    {
+      Zapfstelle dusche = null;
+      var (model, profile, _) = Projekt(Berechnungsvariante.Komplex, m =>
+      {
+        dusche = m.Bedarf_Komplex.AddZapfstelle(283.15, ZapfstellenTyp.DuscheNormalbrause_BRN);
+        dusche.ParalleleVerbraucher.SIValue = 1;
+        foreach (var start in new[] { 9 * 3600, 17 * 3600 + minuteNach17Uhr * 60 })
+        {
+          var zp = dusche.AddZapfprofil();
+          zp.Startzeit.SIValue = start;
+          zp.Nutzeranzahl.SIValue = 1;
+        }
+      });
+
+      // The 09:00 shower always counts, the late one only if its 6 min are over before 18:00.
+      Assert.True(dusche.Zapfprofile[0].IsValid);
+      Assert.Equal(gueltig, dusche.Zapfprofile[1].IsValid);
+      Assert.Equal((gueltig ? 2 : 1) * dusche.VerbrauchEnergie.SIValue, profile.Bedarf.Last, 3);
+    }
+
+    [Theory]
+    [InlineData(2.0, 8.0)]
+    [InlineData(2.5, 10.0)]
+    public void Bedarf_Tagesprofil_aus_dp_Datei(double faktor, double gesamtKWh)
     {
       string ordner = Path.Combine(Path.GetTempPath(), "KernelTests_" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(ordner);
@@ -170,13 +201,13 @@
         {
           m.Bedarf_Tagesprofil.Profil.FullPath = datei;
           m.Bedarf_Tagesprofil.Profil.Load();
-          m.Bedarf_Tagesprofil.SkalierungFaktor.SIValue = 2;
+          m.Bedarf_Tagesprofil.SkalierungFaktor.SIValue = faktor;
         });
 
-        // 4 kWh cumulated by 09:00, scaled by 2.
-        Assert.Equal(8 * 3.6E6, profile.Bedarf.Last, 3);
+        // 4 kWh cumulated by 09:00, scaled by the factor.
+        Assert.Equal(gesamtKWh * 3.6E6, profile.Bedarf.Last, 3);
         Assert.Equal(6 * 3600, profile.Bedarf.StartTime);
-        Assert.Equal(8 * 3.6E6, model.Bedarf_Tagesprofil.SkalierungGesamtbedarf.SIValue, 3);
+        Assert.Equal(gesamtKWh * 3.6E6, model.Bedarf_Tagesprofil.SkalierungGesamtbedarf.SIValue, 3);
       }
       finally
       {
@@ -321,18 +352,23 @@
       });
     }
 
-    [Fact]
-    public void Bereichspruefung_meldet_ueber_IModelErrorLogger()
+    [Theory]
+    [InlineData("40", 308.15, "TapConnection.ColdWaterTemperature: 40,0 °C > 35,0 °C")]
+    [InlineData("0", 274.15, "TapConnection.ColdWaterTemperature: 0,0 °C < 1,0 °C")]
+    [InlineData("12,5", 285.65, null)]
+    public void Bereichspruefung_meldet_ueber_IModelErrorLogger(string eingabe, double temperatur, string meldung)
     {
       MitKultur("de-DE", () =>
       {
         var dusche = Zapfstelle.Create(_log, ZapfstellenTyp.DuscheNormalbrause_BRN);
 
-        // Cold water allows 1..35 °C; 40 °C is reported and the value is held at the limit.
-        dusche.KaltwasserTemperatur.SetUserValue("40");
-
-        Assert.Equal(new[] { "TapConnection.ColdWaterTemperature: 40,0 °C > 35,0 °C" }, _log.Meldungen);
-        Assert.Equal(308.15, dusche.KaltwasserTemperatur.SIValue, 9);
+        // Cold water allows 1..35 °C; an entry outside is reported and the value is held at the
+        // limit, an entry inside is taken over without a message.
+        dusche.KaltwasserTemperatur.SetUserValue(eingabe);
+
+        var erwartet = meldung == null ? new string[0] : new[] { meldung };
+        Assert.Equal(erwartet, _log.Meldungen);
+        Assert.Equal(temperatur, dusche.KaltwasserTemperatur.SIValue, 9);
       });
     }
 
